When a device is open, the only way to learn whether its disc can take a write is to call the engine's media-state query yourself. You then get back a bare enum value, or an error code whose text has to be fetched separately. Every caller that wants to tell the user "no disc" or "tray open" has to repeat that query, check for the error and write its own wording. The engine wrapper should answer this question in one step. It should give a readable reason when the disc is not ready, and nothing when it is. Engine failures should carry the device's detail text, as other device errors already do.

Today the wrapper exposes AS_GetMediaState as a raw import. It returns an int error code and reports the disc through an out MediaState. The enum has five named values: Blank, NotPresent, TrayOpen, WriteProtected and Incompatible. Its summary says only that these are what the engine reports. Nothing turns a state into words, and nothing ties the query's failure to the device-aware errorMessage overload that already exists beside it. A caller that wants to refuse a write politely has to do three things: make the call, decide what a failing return means, and map each enum value to a sentence. The wrapper sits in the best place to do all three once.

The device side of the program probably holds an AS_Device* handle and works through these imports, so a helper that takes that pointer fits how the code is already driven. I want two pieces. The first is a function that describes any MediaState in one sentence for the user. The second is a function that queries an open device and returns why its disc cannot be written, or null when the disc is blank and ready. A null result for the good case lets a caller write a single check. Returning a bool plus an out string would force every caller to juggle two values for what is really one answer.

On failure the helper should return the engine's text, not a state description. The errorMessage(int, AS_Device*) overload already joins the engine's error text to AS_GetDeviceDetail through withDetail, so the helper reuses it. Any drive-specific detail then appears the same way it does for other device errors. I treat a nonzero return as failure. That is probably the convention throughout the engine, since errorMessage turns any int code into the engine's text. I still need to confirm it against the places that call AS_Write and AS_OpenDevice.

I considered throwing an exception from the helper instead of returning text. The exception type lives elsewhere, though, and the visible constructor takes a project pointer, not a device. Mixing that in would couple this low-level wrapper to higher-level error types. The existing errorMessage helpers return strings, and I follow that pattern so the caller decides whether the problem is fatal.

The describe function is a switch over the five members. Blank gets a sentence too, even though the query helper never returns it, so that the describe function is total over the known values. An engine may still hand back an integer outside the enum, because the out parameter is marshalled as a plain int. For that case the default branch reports an unknown disc state and includes the number. It formats the number with CultureInfo.InvariantCulture so the digits never depend on the user's locale. That needs a using for System.Globalization, which the file does not yet import. This is the only new dependency.

The enum's summary should also say what matters for writing: only Blank is writable. That keeps the comment true next to a helper that treats every other value as a problem.

Here are two examples. With a drive whose tray is open, AS_GetMediaState returns 0 and sets the state to TrayOpen. Today the caller gets the number 2 and must know what it means. With the new helper it gets "The drive's tray is open.". With a blank disc the helper returns null. If the engine instead reports, say, state 7, the helper returns "The drive reports an unknown disc state (7).". If the query itself fails, the result is whatever AS_GetErrorText says for that code, followed by ": " and the device detail when the detail is non-empty. That matches errorMessage's existing behaviour.

Nothing existing changes. The imports, the enum's values and the three errorMessage overloads keep their signatures and results. The constructor that takes an AS_Project* and the device handle field elsewhere compile exactly as before. The new members are internal and static like the errorMessage overloads, and mediaProblem uses an unsafe pointer the same way the other device functions do.

A test should pin down that each named state produces its own sentence and that Blank yields null from the query helper. It should check that an out-of-range value still produces a message containing the number. It should also check that a failing query returns the engine text joined with the device detail, not a state sentence. The pure describe function can be tested without a drive. The query helper needs either a real device or a stub engine library.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,7 +30,7 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate void AS_MessageCallback(string message, IntPtr user);
 
-		/// <summary>What AS_GetMediaState reports for the disc in an open device.</summary>
+		/// <summary>What AS_GetMediaState reports for the disc in an open device; only Blank can be written.</summary>
 		internal enum MediaState {
 			Blank = 0,
 			NotPresent = 1,
@@ -68,8 +69,41 @@
 			return withDetail(errorMessage(error), AS_GetDeviceDetail(device));
 		}
 
+		/// <summary>
+		/// Why the disc in the open device cannot be written, or null when it is blank and ready.
+		/// A failing query yields the engine's message for that failure, with the device's detail.
+		/// </summary>
+		internal static string mediaProblem(AS_Device* device) {
+			MediaState state;
+			int error = AS_GetMediaState(device, out state);
+			if (error != 0) {
+				return errorMessage(error, device);
+			}
+			return state == MediaState.Blank ? null : describe(state);
+		}
+
 		internal static string errorMessage(int error) {
 			return Marshal.PtrToStringAnsi(AS_GetErrorText(error));
+		}
+
+		/// <summary>
+		/// One sentence for the user about the state of the disc in a drive.
+		/// </summary>
+		internal static string describe(MediaState state) {
+			switch (state) {
+				case MediaState.Blank:
+					return "The disc is blank and ready to be written.";
+				case MediaState.NotPresent:
+					return "There is no disc in the drive.";
+				case MediaState.TrayOpen:
+					return "The drive's tray is open.";
+				case MediaState.WriteProtected:
+					return "The disc is write-protected.";
+				case MediaState.Incompatible:
+					return "The disc is not a kind this drive can write.";
+				default:
+					return "The drive reports an unknown disc state (" + ((int)state).ToString(CultureInfo.InvariantCulture) + ").";
+			}
 		}
 
 		private static string withDetail(string text, IntPtr detail) {
